Address lookup for proxy connections always puts a host's IPv4 addresses ahead of its IPv6 ones, and code asking for the list has no say in it. On networks where IPv6 is the better route, the less suitable address is always offered first. Let a caller state which address family should lead, still getting the remaining addresses afterwards. Callers that state nothing must keep today's order.

The order is fixed by SortAddresses: its comment promises IPv4 first, then IPv6, each in lookup order, with other families dropped. It takes only the IPHostEntry, so no preference can reach it. The description at the top of the file makes the same promise. Whoever consumes the list probably tries the addresses from the front, which makes the order a policy decision. Today a caller that wants IPv6 first has to rearrange the list itself.

I want the preference to be a ranking and not a filter. If asking for IPv6 returned only IPv6 addresses, a host with nothing but IPv4 would yield an empty list, and a dual-stack host would lose its fallback. So I add a ResolveAddresses overload with a third argument, preferredFamily. It calls the two-argument method, copies the addresses of that family into a new list, then copies the rest behind them. Both passes walk the list from front to back, so the relative order within each group is preserved.

The other route is to pass the family down into SortAddresses and parameterise its comparisons. That would push the new argument through the lookup path every existing caller depends on, and it would need a rule for the second family as well as the first. Reordering the finished list leaves that path alone: SortAddresses keeps its signature and its comment stays true. The cost is one extra short list per call, which is negligible next to a name lookup. I also prefer an overload to an optional parameter, because the two-argument form then remains exactly what it is.

Take a host whose lookup returns six-a, four, six-b, where the names give the family. The present order is four, six-a, six-b, and the two-argument call still gives that. With AddressFamily.InterNetworkV6 the new overload gives six-a, six-b, four. With AddressFamily.InterNetwork it gives four, six-a, six-b again, since the IPv4 address already leads. For a host with a single IPv4 address, preferring IPv6 still returns that one address.

A family that matches nothing, such as AddressFamily.Unspecified, puts every address in the second pass and so leaves the order as it was; I state that in the comment and do not reject the value. The overload has no error handling of its own, so a failure in the two-argument call reaches the caller unchanged. The description at the top has to mention the preference, because a flat claim of IPv4 ahead of IPv6 would no longer hold. Tests should pin the mixed case for both families, the IPv4-only host with IPv6 preferred, and the unmatched family. Mixed results depend on what the lookup returns, so those tests need a host name with known records of both kinds.

@@ -1,6 +1,7 @@
 /*
  * Supplies proxy-aware connections with a socket factory that carries the caller's log writer, a
- * socket's open or closed state, and a host's address list with IPv4 addresses ahead of IPv6 ones.
+ * socket's open or closed state, and a host's address list with IPv4 addresses ahead of IPv6 ones
+ * unless the caller prefers another address family.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,32 @@
             return SocketState.Open;
         }
         return SocketState.Closed;
+    }
+
+    /// <summary>
+    /// Resolves like the two-argument overload, then moves the addresses of preferredFamily to the
+    /// front. The others follow in their usual order, so the preference never removes an address;
+    /// a family that matches none leaves the order as it is.
+    /// </summary>
+    public static IList<IPAddress> ResolveAddresses(string host, int port, AddressFamily preferredFamily)
+    {
+        IList<IPAddress> addresses = ProxyResolver.ResolveAddresses(host, port);
+        List<IPAddress> list = new List<IPAddress>(addresses.Count);
+        foreach (IPAddress address in addresses)
+        {
+            if (address.AddressFamily == preferredFamily)
+            {
+                list.Add(address);
+            }
+        }
+        foreach (IPAddress address2 in addresses)
+        {
+            if (address2.AddressFamily != preferredFamily)
+            {
+                list.Add(address2);
+            }
+        }
+        return list;
     }
 
     /// <summary>
